When a player has reached several levels of an achievement without claiming them, the rewards can only be collected one at a time. Each claim covers the oldest level only, opens its own publish dialog, and shows just that level's title, target and amount.

Screens should be able to offer collecting everything pending in one action. They need to know how many levels are pending and to show the combined amount with the title and target of the highest level reached. Such a collection should end in a single publish dialog, even if it stops partway. Existing callers must see no difference.

An entity carries two counts, fulfillment for levels reached and received_awards for levels claimed, and nothing forces them to stay one apart. A player who advances quickly, or who ignores the achievements screen for a while, can have two or three levels waiting. The code copes with that state, but only by treating it as a queue from which one item is taken per call.

GetRevard shows this most clearly. It asks the server for level received_awards + 1, and on success it stores the returned count, refreshes the UI, opens the publish dialog and sends the analytics event. Then it stops, even if IsRewardAvailable is still true. Three waiting levels therefore cost three presses and three dialogs, with the later dialogs adding little.

The display side has the same limit. DisplayReward returns shape.rewards[received_awards] while something is pending, ObtainedThreshold returns the threshold at that same index, and the ordinary quest title starts from received_awards as its slot. A button that claimed everything would have no honest number to put on it, because every one of these values describes a single level.

Take a shape with thresholds 10, 50 and 100 and rewards 1, 2 and 5, where fulfillment is 2 and received_awards is 0. At present DisplayReward gives 1, ObtainedThreshold gives 10 and the title uses slot 0. For a combined claim I want 3, which is 1 plus 2, together with 50 and slot 1. If received_awards is already 1, both views coincide at reward 2, threshold 50 and slot 1, which is right because only one level is left.

I make this an optional argument that defaults to false on the members that already exist, instead of adding a parallel family of methods. The scroll element calls DisplayReward, DisplayCounter, DisplayThreshold, CurrentQuestTitle and GetRevard with no arguments, so those calls keep compiling and keep the one-level view. It also means a screen switches its whole presentation by passing the same flag everywhere, which makes it harder to mix a total amount with the oldest level's title.

The amount is the only value that has to be summed. Thresholds are targets on one running counter, so adding 10 and 50 would describe a goal that does not exist. The highest reached level, at index fulfillment - 1, is the natural representative, and the title follows the same index. The flag matters only while something is pending. Otherwise the title falls back to received_awards and DisplayReward carries on to its usual checks.

Shapes with anum 12 need care because they show timeouts. Their pending value in DisplayThreshold is already taken from the highest reached level, so the flag has nothing to alter there, and I say so in a comment in that branch. DisplayCounter can then delegate to DisplayThreshold for a combined pending view. The counter and its target come from one place and always read as a completed pair, for anum 12 and for every other shape.

For the claim itself, the tempting shortcut is to ask the server directly for the highest level and let the returned count jump. I don't take it. The request carries one specific level number, and whether the server would pay the skipped levels is something I would have to check. Repeating the existing request with the next number relies only on what the client does today. It also keeps one analytics event per level with that level's own reward, so those figures keep their meaning.

The requests have to run one after another, since received_awards changes only in the callback and the next level number depends on it. I move the request into a private method that issues its own follow-up once the callback has stored the new count. Firing all of them in a loop would risk the server seeing level 2 before level 1 and would leave several callbacks competing over the same field.

A chain like that must be sure to end. It goes on only if the caller asked for everything, the stored count has reached the level just requested, and something is still pending. The second condition matters: if the server answered with success but returned an old count, the same level would otherwise be requested forever. With it, each request asks for a higher level than the one before, and fulfillment bounds the total.

The publish dialog is held back while another request is about to follow and opens after the last one. The publish dialog takes its text from received_awards - 1, so a single dialog at the end naturally presents the highest level claimed. In the example, the first success sets the count to 1, refreshes the UI and logs reward 1. The second sets it to 2, opens the dialog and logs reward 2.

Refusal partway is the awkward case. If level 1 is granted and level 2 is refused, the player has gained something, and by then the dialog for it has been postponed. The follow-up request therefore remembers that a dialog is owed and opens it on refusal, when received_awards is still 1. A refusal on the first request opens nothing, exactly as now. If a follow-up never got a callback at all, the owed dialog would not appear, though the claimed count and the UI would already be correct.

I considered a flag that blocks a second press while a chain is running, and I leave it out. There is no such guard for a single claim today, and a flag that waited on a lost callback would disable claiming for the rest of the session. A second press sends a request for whatever level is next at that moment, and the server presumably refuses a level it has already granted. I also expose the number of pending levels, so that a screen can offer the combined action only when it is above one.

Tests should pin the default path first: one request, then UI refresh, dialog and analytics in that order, with no follow-up even when two levels are pending. With everything requested, they should check ascending level numbers, one analytics event per level and exactly one dialog. Refusal on the first request, refusal on the second, and a success that returns an unchanged count each deserve a case. On the display side, the values from the example, one anum 12 shape, and an entity with nothing pending, where both settings must agree, cover the rest.

@@ -5,7 +5,9 @@
  * reward is pending while received_awards is below fulfillment. The shape's per-level arrays
  * (thresholds, timeouts, rewards) are indexed by these counts, and a shape with anum 12 shows
  * timeouts instead of thresholds. GetRevard asks the server for the next reward and updates
- * received_awards only in its callback.
+ * received_awards only in its callback. Several levels can be pending at once. By default
+ * GetRevard claims only the oldest of them. With collect_all it claims every pending level, one
+ * request after another, and all_pending makes the display values describe that combined claim.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,12 @@
         return limit > 0 && limit < 999 && counter > 0 && shape.IsTitleRelativeExist();
     }
 
-    public string CurrentQuestTitle()
+    /// <summary>
+    /// Gives the title of the current quest, or of a reached level while its reward is pending.
+    /// With all_pending, several pending levels are titled by the highest of them instead of the
+    /// oldest.
+    /// </summary>
+    public string CurrentQuestTitle(bool all_pending = false)
     {
         string title = string.Empty;
         // The countdown title shows only when no reward is pending. For example, 1 day 3 h 5 min
@@ -53,6 +60,11 @@
         {
             int title_id = received_awards;
 
+            // A combined claim ends at the highest reached level, so its title stands for all the
+            // pending ones.
+            if (all_pending && IsRewardAvailable())
+                title_id = fulfillment - 1;
+
             // Once all three rewards are claimed, the count is clamped to the last of the three
             // title slots.
             if (title_id >= 3)
@@ -82,20 +94,31 @@
         return shape.thresholds[shape.thresholds.Length - 1];
     }
 
-    public int ObtainedThreshold()
+    public int ObtainedThreshold(bool all_pending = false)
     {
         if (fulfillment == 0)
             return 0;
+
+        // Thresholds are targets on one running counter, so they are not summed. The highest
+        // reached level stands for all the pending ones.
+        if (all_pending)
+            return shape.thresholds[fulfillment - 1];
 
         // Reached from DisplayThreshold only while received_awards is below fulfillment, so this
         // is the threshold of the oldest unclaimed level.
         return shape.thresholds[received_awards];
     }
 
-    public int DisplayThreshold()
+    /// <summary>
+    /// Gives the target to show next to the counter. With all_pending, several pending levels are
+    /// shown by the target of the highest of them.
+    /// </summary>
+    public int DisplayThreshold(bool all_pending = false)
     {
         if (shape.anum == 12)
         {
+            // A pending timeout is always taken from the highest reached level, so all_pending
+            // makes no difference in this branch.
             if (IsRewardAvailable())
             {
                 if (fulfillment == 0)
@@ -114,14 +137,22 @@
         else
         {
             if (IsRewardAvailable())
-                return ObtainedThreshold();
+                return ObtainedThreshold(all_pending);
             else
                 return CurrentThreshold();
         }
     }
 
-    public int DisplayCounter()
-    {
+    /// <summary>
+    /// Gives the progress to show against DisplayThreshold. Pass the same all_pending value to
+    /// both, so that the two numbers describe the same level.
+    /// </summary>
+    public int DisplayCounter(bool all_pending = false)
+    {
+        // Pending levels are complete, so the counter equals the target that is shown for them.
+        if (all_pending && IsRewardAvailable())
+            return DisplayThreshold(true);
+
         if (shape.anum == 12)
         {
             if (IsRewardAvailable())
@@ -185,10 +216,29 @@
         return received_awards < fulfillment;
     }
 
-    public int DisplayReward()
+    /// <summary>
+    /// Number of reached levels whose reward is not claimed yet. Above 1, a combined claim gives
+    /// more than a single one.
+    /// </summary>
+    public int pending_rewards { get { return IsRewardAvailable() ? fulfillment - received_awards : 0; } }
+
+    /// <summary>
+    /// Gives the reward that the next claim brings, or the reward of the current level when
+    /// nothing is pending. With all_pending, the rewards of all pending levels are added up, which
+    /// is what GetRevard brings with collect_all.
+    /// </summary>
+    public int DisplayReward(bool all_pending = false)
     {
         if (IsRewardAvailable())
-            return shape.rewards[received_awards];
+        {
+            if (!all_pending)
+                return shape.rewards[received_awards];
+
+            int sum = 0;
+            for (int level = received_awards; level < fulfillment; level++)
+                sum += shape.rewards[level];
+            return sum;
+        }
         // Nothing is pending and all three rewards are claimed, so there is no next reward to
         // show.
         if (received_awards >= 3)
@@ -218,24 +268,49 @@
         return ret;
     }
 
-    public void GetRevard()
+    /// <summary>
+    /// Claims the oldest pending reward. With collect_all it goes on level by level until nothing
+    /// is pending or the server refuses, and opens one publish dialog at the end.
+    /// </summary>
+    public void GetRevard(bool collect_all = false)
     {
         if (IsRewardAvailable())
-        {
-			// Asks for the next level's reward, using a 1-based level number. On success the
-			// callback stores the server's claimed count, refreshes the UI, opens the publish
-			// dialog and logs the reward of the level just claimed.
-			ServerOperations.GetAchievementReward(shape.anum, shape.aid, received_awards + 1, (bool is_gained, int new_rec_awards) =>
-			{
-				if (is_gained)
-                {
-                    received_awards = new_rec_awards;
-                    Achievements.UpdateUILayers();
+            RequestReward(collect_all, false);
+    }
+
+    // Asks for the next level's reward, using a 1-based level number. On success the callback
+    // stores the server's claimed count, refreshes the UI and logs the reward of the level just
+    // claimed. The publish dialog opens only when no further request follows. is_publish_owed tells
+    // that an earlier request of the same collection succeeded and left its dialog to this one.
+    private void RequestReward(bool collect_all, bool is_publish_owed)
+    {
+        int asked_level = received_awards + 1;
+
+        ServerOperations.GetAchievementReward(shape.anum, shape.aid, asked_level, (bool is_gained, int new_rec_awards) =>
+        {
+            if (is_gained)
+            {
+                received_awards = new_rec_awards;
+                Achievements.UpdateUILayers();
+
+                // The returned count must have reached the asked level. Otherwise the same level
+                // would be requested again without end.
+                bool is_more = collect_all && received_awards >= asked_level && IsRewardAvailable();
+
+                if (!is_more)
                     DialogLayer.ShowForAchievementPublish(this);
 
-                    CustomAnalytics.AchievementCollected(shape.aid + "_" + received_awards, received_awards, shape.rewards[received_awards - 1]);
-				}
-			});
-        }
+                CustomAnalytics.AchievementCollected(shape.aid + "_" + received_awards, received_awards, shape.rewards[received_awards - 1]);
+
+                if (is_more)
+                    RequestReward(true, true);
+            }
+            else if (is_publish_owed)
+            {
+                // The collection stopped partway, but the levels claimed before still get their
+                // dialog.
+                DialogLayer.ShowForAchievementPublish(this);
+            }
+        });
     }
 }
